A label longer than 255 characters is silently ignored: the old text stays and no event fires. When such a label arrives in a payload, the record can end up with the previous label beside freshly loaded data. Callers should be able to opt in, per object, to having an over-long label shortened to fit instead, both on assignment and on payload load, without splitting a surrogate pair. They should also be able to tell whether the stored label was shortened, and that mark should follow the label when values are copied. A copy-constructed object should keep its source's choice. By default, labels behave as they do today.

The Label setter takes the incoming text, asks IsValidLabel about it, and stores it and raises "Label" only when the answer is yes. Its own comment spells out the consequence: a null label or one over 255 characters is ignored, the old label stays and no event fires. The same comment contrasts this with ID, which is trimmed into range. So the two scalars treat too large a value in opposite ways, and for the label the caller gets no signal at all.

This matters most on load. SetPayloadData decodes the label as UTF-8 and assigns it through the same setter, so an over-long decoded label is dropped there as well. The method then goes straight on to read the nested sub-payload and hand it to the nested object. The record therefore ends up with the label it had before and the nested data it has just received, which describe two different things. A shortened label would at least belong to the data beside it.

I do not want to change what happens by default. Some callers may rely on an over-long label being refused, and the existing comments promise exactly that. An opt-in property on the object is the compatible route: TruncateLongLabel, backed by a field that starts as false. I know that CTIMP018 builds these records with the parameterless constructor and then sets ID to an index; that code keeps compiling and gets a record whose labels are treated as they are now.

An extra optional parameter on SetPayloadData is the other shape the code suggests, since that method already takes isCopy and sendNotifications. I decide against it for two reasons. It is virtual, so a longer signature would break any subclass that overrides it, and it would do nothing for plain assignments to Label. Because the load already goes through the setter, a choice held by the object covers both paths from one place, and only the comment in the load needs to change.

Take a record whose label is "Main TX" and assign it 300 letters "a". Under the present lines IsValidLabel refuses the text, the label remains "Main TX" and no event is raised. With the option off the new lines give exactly the same result, because the text reaches the validity check untouched. With the option on, the setter cuts the text to its first 255 letters, stores that, and raises "Label" once.

The cut itself needs a little care. Lengths here count UTF-16 units, so a character outside the basic plane takes two of them. Consider 254 letters "a" followed by one emoji, 256 units in all. A blunt cut at 255 would keep the first half of the pair, and a lone half cannot be represented in UTF-8, which is the encoding the load uses for labels. ShortenLabel looks at the units on either side of the cut and, when they form a pair, cuts one unit earlier. The stored label is then the 254 letters. Combining marks can still be separated from their base letter, but the result is valid text, and I see no reason to go further.

Shortening quietly would swap one silent loss for another, so the object should be able to say that it happened. I add a read-only LabelTruncated that is true while the stored label is a cut form of what was supplied. It has to be set before "Label" is raised, so that a handler reacting to the event reads a mark that matches the text. When a label is refused, neither the text nor the mark moves, which keeps the two consistent in that case too.

Copying is where a naive version goes wrong. SetValues assigns the source's label through the setter, and by then that label already fits, so the setter would conclude that nothing was cut and the copy would lose the mark. Correcting the field after the assignment would still let a "Label" handler see the wrong value in between. I therefore move the check, the store and the event into a small private StoreLabel that takes the text and the mark together. The setter passes what it has just worked out, and SetValues passes what the source holds. The validity check stays inside it, so both routes remain guarded.

The option is a different sort of thing from the mark. The mark describes the label, so it travels with the values. The option describes how an object treats future input, so calling SetValues on an existing object should not overwrite a choice its owner has made. A copy-constructed object has no prior owner, and I expect it to behave like its source, so the copy constructor takes the option over explicitly before calling SetValues.

Null needs to stay as it is. The setter tests for null before looking at the length, so with the option on a null label skips the shortening and is then refused by the validity check, with no exception. Turning the option on does not revisit the label already stored, and since that label was accepted earlier there is nothing to shorten. Setting the option raises no event, because it is not part of the record's data; the neighbouring TIMP018USBTxLEVEL setter raises none either.

Two comments would become untrue. The one in the setter says that nothing is trimmed, and the one in SetPayloadData says that a decoded label over 255 characters is dropped. Both now depend on the option and should say so. The payload layout is unaffected, since a shortened label is an ordinary label of permitted length.

A test should pin the default first: 300 characters leave the old label, raise nothing and leave the mark false. With the option on it should check 255 characters exactly (kept whole, mark false), 256 plain characters (cut to 255, mark true), the emoji case ending at 254, and null still ignored. It should then assign a short label and see the mark clear, load a payload carrying an over-long label with the option on and off, and copy a record both ways to confirm that the mark follows the label while the option follows only the copy constructor.

@@ -30,6 +30,14 @@
         /// load.
         /// </summary>
         private bool _SendNotification = true;
+        /// <summary>
+        /// While false, an over-long label is ignored; while true, the Label setter shortens it.
+        /// </summary>
+        private bool _TruncateLongLabel = false;
+        /// <summary>
+        /// Always written together with the label by StoreLabel, so the two stay in step.
+        /// </summary>
+        private bool _LabelTruncated = false;
         public CTIMP018USBTx()
         {
             // Gives Label a non-null start even if an override of the virtual SetDefaultValues
@@ -46,6 +54,9 @@
         /// </summary>
         public CTIMP018USBTx(CTIMP018USBTx timp018usbtx) : this()
         {
+            // The option belongs to the object rather than to its values, so SetValues leaves it
+            // alone and only a new copy takes it over.
+            this.TruncateLongLabel = timp018usbtx.TruncateLongLabel;
             this.SetValues(timp018usbtx);
         }
         public uint ID
@@ -82,13 +93,15 @@
             set
             {
                 string temp = value;
-                // Unlike ID, nothing is trimmed: a null label or one over 255 characters is
-                // ignored, the old label stays and no event fires.
-                if (IsValidLabel(temp))
-                {
-                    _TIMP018USBTx.Label = temp;
-                    this.OnPropertyChanged("Label");
-                }
+                bool truncated = false;
+                // A label over 255 characters is shortened only while TruncateLongLabel is on;
+                // otherwise StoreLabel ignores it, as it always does a null one.
+                if (_TruncateLongLabel && temp != null && temp.Length > Label_Max)
+                {
+                    temp = ShortenLabel(temp);
+                    truncated = true;
+                }
+                this.StoreLabel(temp, truncated);
             }
         }
         /// <summary>
@@ -105,6 +118,48 @@
         public static uint Label_ParameterNumber { get { return 0; } }
         public static uint Label_MaxParameterSize { get { return 0; } }
         public static uint Label_PropertyID { get { return 65538; } }
+        /// <summary>
+        /// Chooses what happens to a label longer than Label_Max, whether assigned or loaded from a
+        /// payload: false, the default, ignores it; true shortens it to fit. Setting this raises no
+        /// event and leaves the stored label alone.
+        /// </summary>
+        public bool TruncateLongLabel
+        {
+            get { return _TruncateLongLabel; }
+            set { _TruncateLongLabel = value; }
+        }
+        /// <summary>
+        /// True while the stored label is a shortened form of the text that was supplied.
+        /// </summary>
+        public bool LabelTruncated { get { return _LabelTruncated; } }
+        /// <summary>
+        /// Stores a valid label with its mark and raises "Label"; an invalid one is ignored, so the
+        /// old label and mark stay and no event fires.
+        /// </summary>
+        private void StoreLabel(string label, bool truncated)
+        {
+            if (IsValidLabel(label))
+            {
+                _TIMP018USBTx.Label = label;
+                // Set before the event, so a handler reads the mark that matches the new label.
+                _LabelTruncated = truncated;
+                this.OnPropertyChanged("Label");
+            }
+        }
+        /// <summary>
+        /// Cuts a label to Label_Max characters; call it only with a longer one.
+        /// </summary>
+        private static string ShortenLabel(string label)
+        {
+            int length = (int)Label_Max;
+            // A cut inside a surrogate pair would leave a lone half that UTF-8 cannot represent,
+            // so the whole pair is left out.
+            if (char.IsHighSurrogate(label[length - 1]) && char.IsLowSurrogate(label[length]))
+            {
+                length--;
+            }
+            return label.Substring(0, length);
+        }
         public CTIMP018USBTxLEVEL TIMP018USBTxLEVEL
         {
             get { return _TIMP018USBTxLEVEL; }
@@ -123,7 +178,8 @@
         public void SetValues(CTIMP018USBTx timp018usbtx)
         {
             this.ID = timp018usbtx.ID;
-            this.Label = timp018usbtx.Label;
+            // The mark goes with the text, so a copy of a shortened label still shows it.
+            this.StoreLabel(timp018usbtx.Label, timp018usbtx.LabelTruncated);
             this.TIMP018USBTxLEVEL = new CTIMP018USBTxLEVEL(timp018usbtx.TIMP018USBTxLEVEL);
         }
         public override bool Equals(object other)
@@ -200,7 +256,8 @@
                     // call starts at the nested object's bytes.
                     C1Packet.SPayload LabelPayload = C1Packet.ByteArrayToPayload(payload.Payload, ref index);
                     // Decoded as UTF-8 and passed through the setter, so a decoded label longer
-                    // than 255 characters is dropped.
+                    // than 255 characters is shortened while TruncateLongLabel is on and dropped
+                    // otherwise.
                     this.Label = System.Text.Encoding.UTF8.GetString(LabelPayload.Payload);
                     C1Packet.SPayload TIMP018USBTxLEVELPayload = C1Packet.ByteArrayToPayload(payload.Payload, ref index);
                     this._TIMP018USBTxLEVEL.SetPayloadData(TIMP018USBTxLEVELPayload, isCopy, sendNotifications);
